A status class tile offers one fixed colour, so a class with no events looks exactly like one that needs attention, and nothing says whether dark or light text can be read on that colour. Operators should be able to spot the classes that matter at a glance. Each tile should offer a fill colour that is the full class colour while the class has events or unacknowledged events, and a faded one otherwise, along with a black or white text colour that reads well on the current fill. Both must follow live updates. The existing class colour stays as it is.

The view model takes its colour from `model.Color.ToColor()` in the constructor, and nothing that happens later influences how the tile should look. `EventCount` and `HasUnacknowledgedEvents` are the two values that move, and their setters only store the value and notify about themselves. A view that wants quiet classes to recede has to combine three properties on its own, and one that wants legible text has to work out contrast from an arbitrary colour. Both are presentation rules about a single status class, so they belong in the class that presents it.

I want two more bindable values: `TileColor` for the fill and `TextColor` for what is written on it. `Color` keeps its meaning as the plain class colour, because existing bindings probably use it and a colour that suddenly fades would surprise them. The tile's markup will have to bind to the new properties before operators see any difference, and that is a separate step.

The first decision is what counts as active. `EventCount > 0` alone is tempting, but the count and the unacknowledged flag are separate setters, so one can change before the other. If the flag is true while the count is still 0, a faded tile would hide precisely the class that needs a reaction. I therefore treat either condition as enough, and a tile fades only when the count is not positive and nothing is unacknowledged.

For the faded fill I mix the class colour into light grey, keeping a quarter of the original. Lowering the alpha would be shorter, but the resulting shade would depend on whatever lies behind the tile, and then no text colour could be chosen reliably here. With an opaque mix the hue remains recognisable. The original alpha is carried over untouched, so a translucent class colour stays translucent, and in that case the text choice is only as good as the background allows.

For the text I compare relative luminance with 0.179, roughly the point where black and white give equal contrast. The WPF `Color` structure already exposes linear channels through `ScR`, `ScG` and `ScB`, so the weighted sum needs no gamma arithmetic and no further import. A plain average of the byte channels would misjudge saturated colours, since green contributes far more to brightness than blue does.

Take a pure blue class, (0, 0, 255), created with a count of 0. Today the tile has only that blue to offer, whether the count is 0 or 3. With the new rule the fill starts as (158, 158, 222) with black text. When the count becomes 3, the fill turns to full blue, whose luminance is 0.0722, and the text becomes white. For pure red the idle fill is (222, 158, 158), and the active fill has luminance 0.2126, so the text is black in both states.

Notifications deserve some care. I could raise change events for the derived properties by name, but giving them backing fields and private setters that go through `SetProperty` matches how the class already works and suppresses redundant events. A count going from 3 to 4 recomputes the same two colours and announces only `EventCount`. The colours are refreshed after the count or flag has been announced, so a listener reacting to `EventCount` itself may still read the old fill for a moment; bindings to the colours receive their own notification directly afterwards.

The constructor has a trap. `_eventCount` starts at 0, so assigning a model count of 0 changes nothing, `SetProperty` returns false, and the colours would stay at the default transparent value. I therefore compute them once explicitly after the count is assigned. `Color` is already set by then, which the computation relies on. The flag is still not copied from the model, so a class with a count of 0 begins faded until an update says otherwise.

Tests should pin down the initial colours for a count of 0 and for a positive count, the switch in both directions, and the case where the flag is true with a count of 0. They should also check that a change from 3 to 4 raises nothing for the two colours, and that blue switches from black to white text. One limit I accept is that a class colour equal to light grey fades to itself, so its two states look alike; the count still tells them apart. `StatusClassesViewModel` constructs the tiles with the same three arguments as before and needs no adjustment.

@@ -2,7 +2,8 @@
  * Presents one status class as a bindable tile. Its id, names and colour are copied once from the
  * monitor's holder. EventCount and HasUnacknowledgedEvents are pushed in later by
  * StatusClassesViewModel and raise change notifications. Its view command opens the matching event
- * view through the modular view when the permission allows it.
+ * view through the modular view when the permission allows it. TileColor and TextColor follow the
+ * two pushed values: a class with nothing to look at gets a faded tile.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,6 +28,8 @@
             // HasUnacknowledgedEvents is not copied here, so it stays false until the first update
             // arrives.
             EventCount = model.EventCount;
+            // A count of 0 is no change for the setter, so the first colours are set here.
+            UpdateTileColors();
             ModularView = modularView;
             ViewPermission = viewPermission;
             ViewCommand = new DelegateCommand(View);
@@ -43,13 +46,27 @@
         public int EventCount
         {
             get { return _eventCount; }
-            set { SetProperty(ref _eventCount, value); }
+            set { if (SetProperty(ref _eventCount, value)) { UpdateTileColors(); } }
         }
 
         public bool HasUnacknowledgedEvents
         {
             get { return _hasUnacknowledgedEvents; }
-            set { SetProperty(ref _hasUnacknowledgedEvents, value); }
+            set { if (SetProperty(ref _hasUnacknowledgedEvents, value)) { UpdateTileColors(); } }
+        }
+
+        // Fill of the tile: Color while the class needs attention, a faded Color otherwise.
+        public Color TileColor
+        {
+            get { return _tileColor; }
+            private set { SetProperty(ref _tileColor, value); }
+        }
+
+        // Black or white, whichever reads better on TileColor.
+        public Color TextColor
+        {
+            get { return _textColor; }
+            private set { SetProperty(ref _textColor, value); }
         }
 
         public ICommand ViewCommand { get; }
@@ -76,6 +93,39 @@
             }
         }
 
+        private void UpdateTileColors()
+        {
+            // The two values are pushed in separately, so either one is enough to keep the full colour.
+            bool needsAttention = EventCount > 0 || HasUnacknowledgedEvents;
+            TileColor = needsAttention ? Color : Fade(Color);
+            TextColor = GetReadableTextColor(TileColor);
+        }
+
+        private static Color Fade(Color color)
+        {
+            Color target = Colors.LightGray;
+            return Color.FromArgb(color.A, Mix(color.R, target.R), Mix(color.G, target.G), Mix(color.B, target.B));
+        }
+
+        private static byte Mix(byte channel, byte target)
+        {
+            return (byte)(target + (channel - target) * FadedColorShare);
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // ScR, ScG and ScB are linear, as relative luminance requires.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+            return luminance > EqualContrastLuminance ? Colors.Black : Colors.White;
+        }
+
+        // Part of the class colour that is left in a faded tile.
+        private const double FadedColorShare = 0.25;
+        // Black and white text have about the same contrast on a background of this luminance.
+        private const double EqualContrastLuminance = 0.179;
+
+        private Color _tileColor;
+        private Color _textColor;
         private int _eventCount;
         private bool _hasUnacknowledgedEvents;
     }
